The window-position re-check after device and display changes is driven by string-named invokes. Each tick and each incoming event resolves the method by name. It should run without those name lookups and without allocating per tick, keeping the same timing and the 15 s stop.

When a device arrives or is removed, the display changes, or the application regains focus, `StartCheckingWindowPos` runs. It asks `IsInvoking("CheckWindowPos")` and, if nothing is running, records `checkingStartTime` and calls `InvokeRepeating("CheckWindowPos", 1, 0.5f)`. From then on the engine looks up `CheckWindowPos` by its string name on every tick. Each tick calls `WindowsAPI.CheckWindowPos()` and then tests whether more than 15 s have passed. `StopCheckingWindowPos` looks the name up again for `IsInvoking` and `CancelInvoke`. Display and device messages can arrive in bursts, so the name-based lookup is paid on every event as well as every half second.

I want to drive the loop with a coroutine whose handle I keep. Starting the loop becomes a null check on that handle, and stopping it becomes `StopCoroutine` on the handle, with no name resolution. The 0.5 s wait can be one cached `WaitForSeconds` reused on every tick, so the loop allocates nothing after its first second. I considered keeping `InvokeRepeating` and only caching state, but the lookup by method name is built into that API and cannot be removed that way.

The timing has to match the old schedule exactly. The first check comes 1 s after start, the rest come every 0.5 s, and the stop test runs after each check with a strict `> 15`. If the check starts at t = 10, both versions call `WindowsAPI.CheckWindowPos()` at 11, 11.5, … 25 and 25.5. At 25 the elapsed time is exactly 15, which is not greater, so the loop continues. At 25.5 it is 15.5, so that call is the last one. The loop clears its own handle when it ends, so a later event can start a fresh 15 s window. As before, a burst of events during a running window neither restarts the clock nor stacks a second loop, and the existing comment saying so stays true.

`StopCheckingWindowPos` is public and used from outside, so its name and signature stay. It must also be safe to call when nothing is running, which the null check handles. A test should start the check, fire a second start, and confirm that only one loop runs. It should also confirm that a stop followed by a start resets `checkingStartTime`.

@@ -37,6 +37,8 @@
     private WindowsMessageWatcher wmw = new WindowsMessageWatcher();
 
     float checkingStartTime = 0f;
+    Coroutine checkingRoutine;
+    readonly WaitForSeconds checkingInterval = new WaitForSeconds(0.5f);
     #region Delegates
 
     public delegate void OnWindowMovedEventHandler();
@@ -312,31 +314,36 @@
     /// Repeats every 0.5 s, starting 1 s after StartCheckingWindowPos, and stops once more than 15
     /// s have passed.
     /// </summary>
-    void CheckWindowPos()
-    {
-        WindowsAPI.CheckWindowPos();
-        if (Time.time - checkingStartTime > 15)
-        {
-            StopCheckingWindowPos();
-        }
+    IEnumerator CheckWindowPos()
+    {
+        yield return new WaitForSeconds(1);
+        while (true)
+        {
+            WindowsAPI.CheckWindowPos();
+            if (Time.time - checkingStartTime > 15)
+                break;
+            yield return checkingInterval;
+        }
+        checkingRoutine = null;
     }
 
     public void StartCheckingWindowPos()
     {
         // Repeated device or display events neither restart the 15 s window nor stack extra
         // invocations.
-        if (!IsInvoking("CheckWindowPos"))
+        if (checkingRoutine == null)
         {
             checkingStartTime = Time.time;
-            InvokeRepeating("CheckWindowPos", 1, 0.5f);
+            checkingRoutine = StartCoroutine(CheckWindowPos());
         }
     }
 
     public void StopCheckingWindowPos()
     {
-        if (IsInvoking("CheckWindowPos"))
-        {
-            CancelInvoke("CheckWindowPos");
+        if (checkingRoutine != null)
+        {
+            StopCoroutine(checkingRoutine);
+            checkingRoutine = null;
         }
     }
     #endregion
